A society chat message whose text has nothing to show, such as an empty string, only spaces or line breaks, or only zero-width characters, is treated as valid today and handed on to TalkManager like any other. The chat then has a sender with no words to put beside it. Messages like that should count as invalid and be dropped quietly when they are processed. A line with anything to show, including a lone emoji or custom glyph, must still arrive with its text untouched, whatever the roleid. Reading from the stream must stay exactly as it is.

The gap sits in two short methods. `_validator_` is a bare `return true`, so it never says no to anything, and `process` does not ask it: it calls `TalkManager.Response(this)` straight away. Whatever text a message carries, it goes on to the chat. For a message whose only purpose is to show a line of text, a line without any visible character is the obvious invalid input, and nothing here recognises it.

Take a message with roleid 4 whose content is a zero-width space (U+200B) followed by an ordinary space. Today `_validator_` gives true and `process` passes the message to `TalkManager.Response`. What happens there I can only infer, but probably an entry appears with a sender and an empty body. With the new check, the first character falls in the Format category and the second in SpaceSeparator, neither counts as shown, `_validator_` gives false and `process` returns before the call.

The natural home for the rule is `_validator_`, because it already exists to answer this question and merely answers it too generously. I could put the test directly in `process`, but then the validator would go on calling a blank line valid while the next method refuses it. Having `process` ask `_validator_` keeps one answer in one place. The method is neither virtual nor an override, so only code holding this concrete type can see its result change. Whether any such caller exists still has to be checked; if one does, it now gets false for a blank line, which is the meaning I want.

I do not want to reject the message in `unmarshal`. That method reads roleid and then content, and both have to be consumed for the stream to stand where the next reader expects it. Throwing there would probably turn a harmless blank line into a connection problem, and returning early would leave bytes behind. So the read stays as it is and the drop happens afterwards, in `process`. A comment beside the read says so, since someone might otherwise be tempted to move the check.

A simple trim or a comparison with the empty string is not enough. Trimming removes white space, but zero-width characters and most control characters are not white space, so a line made of them would look full to the program and empty to the player. I therefore go by Unicode category: the three separator categories, Control, Format, and a stray Surrogate half do not count as shown, and everything else does. A single character that counts is enough, so ordinary lines are settled within the first character or two.

The default side of that switch is deliberately generous. Private-use characters count as shown, because a game font may well carry its own icons there. Unassigned ones count too, since a runtime with older Unicode tables can call a perfectly good new symbol unassigned. A few letters and symbols that happen to draw blank, such as the Hangul filler U+3164, will still get through. I accept that: letting an odd blank pass is a smaller fault than swallowing something a person really wrote.

Emoji need care, because most of them take two chars in a C# string. Looked at one char at a time, U+1F600 is two halves that each fall in the Surrogate category, and a message holding only that emoji would be dropped. So the scan first asks `char.IsSurrogatePair` at the current index and treats a complete pair as shown. That overload is safe at the last index, where it simply gives false. A lone half with no partner then reaches the category test and does not count, while "hi" followed by such a half still passes on its first letter.

As a second example, content of a space followed by "ok" gives true today and gives true afterwards: the space is passed over, the letter o counts, and `TalkManager.Response` receives the same object. I do not trim or rewrite content at any point. The leading space is the sender's, and cleaning up text is a different request from refusing a line with none.

roleid stays out of the decision. It is tempting to refuse zero or negative values while I am in the validator, but nothing in these lines says which ids are legal, and a system line might well use a special one. The comment on `_validator_` records that any roleid passes. A null content does need an answer, since the scan reads its length; a message without text has nothing to show, so the validator gives false for it.

An instance fresh from the parameterless constructor has content set to "", so it now fails the validator where it used to pass. That fits, because it is not a message yet. CodecManager registers the Factory under 851997, so received messages probably start as such blank instances, get filled by `unmarshal`, and only then reach `process`; the check therefore runs on real content. The constructor comment and the description at the top of the file both need to mention the new behaviour, the latter because it says that `process` always passes the message on.

A test should pin down the validator on both sides. False for "", for null, for spaces with a tab and a line break, for U+200B alone and for a lone surrogate half; true for " ok", for a single emoji pair, for a private-use character, and for ordinary text with a roleid of 0 or -1. It is also worth unmarshalling a blank line followed by another value from one stream and confirming that the second value reads correctly, since that guards the decision to leave the reading alone. Checking the drop itself needs some way to observe TalkManager, which I would look into separately.

@@ -2,8 +2,10 @@
  * Carries one chat line, the sender's roleid and the content text, as a protocol message
  * identified by its own PROTOCOL_TYPE. marshal writes roleid followed by content encoded as
  * utf-16, and unmarshal reads them back in that same order. process then passes the message to
- * TalkManager.Response. Factory gives the blank instance that unmarshal fills.
+ * TalkManager.Response, unless _validator_ finds that content has nothing to show, in which
+ * case the message is dropped. Factory gives the blank instance that unmarshal fills.
  */
+using System.Globalization;
 using System.Text;
 using com.syvanex.io;
 
@@ -19,7 +21,8 @@
         public ChatMessageInSociety()
         {
             // content is set to "" so Equals, GetHashCode and ToString do not meet null on an
-            // instance not yet filled.
+            // instance not yet filled. Such an instance has nothing to show, so it does not pass
+            // _validator_ either.
             content = "";
         }
 
@@ -31,6 +34,9 @@
 
         protected override void process()
         {
+            // A line with nothing to show is dropped quietly, so the chat does not get a sender
+            // without any words.
+            if (!_validator_()) return;
             TalkManager.Response(this);
         }
 
@@ -39,9 +45,13 @@
             return PROTOCOL_TYPE;
         }
 
+        // Tells whether content holds a chat line that can be seen. Only the text is judged; any
+        // roleid passes, since which ids are in use is not known here.
         public bool _validator_()
         {
-            return true;
+            // content is a public field, so it can be set to null from outside.
+            if (content == null) return false;
+            return hasShownText(content);
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
@@ -56,6 +66,8 @@
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
             roleid = _os_.unmarshal_int();
+            // A line with nothing to show is still read in full, so the stream stands right for
+            // whatever follows. Dropping it is left to process.
             content = _os_.unmarshal_String("utf-16");
             return _os_;
         }
@@ -94,6 +106,38 @@
             return _sb_.ToString();
         }
 
+        // True when at least one character of _text_ would be seen on the chat line.
+        private static bool hasShownText(string _text_)
+        {
+            for (int i = 0; i < _text_.Length; i++) {
+                // Most emoji take two chars. A whole pair counts as shown; judged one by one, its
+                // halves would both be refused below.
+                if (char.IsSurrogatePair(_text_, i)) return true;
+                if (isShownChar(_text_[i])) return true;
+            }
+            return false;
+        }
+
+        private static bool isShownChar(char _c_)
+        {
+            switch (char.GetUnicodeCategory(_c_)) {
+                // Spaces of every width, tabs, line breaks and other control characters.
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                // Zero-width characters and direction marks.
+                case UnicodeCategory.Format:
+                // Half of a pair whose other half is missing.
+                case UnicodeCategory.Surrogate:
+                    return false;
+                // Private-use and unassigned characters count as shown, as the font may have a
+                // glyph for them.
+                default:
+                    return true;
+            }
+        }
+
         public class Factory : IFactory
         {
             public xio.Protocol Create()
